The score upload has no limit on how long it waits for an answer. If the ranking service accepts the send but never reports success or failure, the mode stays in its upload phase and the player has no way out.

After a minute without an answer, the player should get the usual error handling with its retry or abort choice, or the mode should simply end if they have signed out. A success arriving after that must count, with no second send and no cancel message. A failure arriving once the upload is no longer waiting must not open another dialog.

The upload starts with `SendGameDataByCourseID`, and its result only says whether the send began. The real outcome comes later through the ranking callbacks, which write into `_lastRankingEvent`. In the `UPLOAD` case of the polling code, `SUCCEED` logs and moves on, but the `CONTINUE` case has an empty body. `CONTINUE` is the value the record holds until a callback arrives, so if neither callback ever comes, nothing here changes `_phase`.

That makes the missing answer a dead end. A send that begins and then loses its reply leaves the record at `CONTINUE` after ten seconds, after sixty, and after ten minutes. The other parts of the game care about this: `ModeGame` creates this mode, and `ModeAging` tests whether it still exists, so a mode that never ends probably holds up whatever waits for it.

The ranking library may well have a timeout of its own, but nothing in these lines relies on one or proves it, so I put the limit where the polling happens. I choose sixty seconds because the payload includes a serialized replay and a slow line deserves patience. The figure is a judgement, and it sits in a named constant so it is easy to adjust.

The time has to run only for a send that has really started. `_isWaitingReply` therefore takes the value returned by `SendGameDataByCourseID`. If that call returns false, or a network problem stops the code from reaching it, the flag stays false and `UpdateReplyWait` returns at once. Without that, a dialog opened before the send while `_phase` is still `UPLOAD` could be joined by a second, pointless one a minute later.

I accumulate `Time.unscaledDeltaTime` instead of comparing against a start time. Unscaled time keeps counting if the game is paused through the time scale. Accumulating also lets me cap what one frame may add. If the console sleeps and the first frame afterwards reports 300 seconds, a plain sum jumps from 5 to 305 and gives up immediately, while the capped sum goes from 5 to 6 and leaves a reply that is already waiting time to be delivered.

When the limit is reached I want the player to see what an ordinary failure shows. `OnSendRankingErrorDialog` begins with `CheckNetworkError`, so the timeout does the same and falls back to `OpenGeneralErrorDialog` when no specific problem is found. A lost connection is a likely cause of silence, and its own message is more useful than the general one. No new text is needed, which matters because I could not add a translated string from here.

I set `_phase` to `ERROR` before calling `CheckNetworkError`. That method probably does not move the phase for every reason it handles, and I do not want the timeout to depend on it. Once the phase is `ERROR`, the `UPLOAD` case is no longer entered, so the timeout fires once per attempt. If the player has signed out during the wait, I go straight to `END` without a dialog, since there is no longer a user to retry for.

Giving up on the wait does not cancel the send, and I see no call for cancelling one in use here. So a reply can still come while the dialog is open. A late success is good news: the score has been accepted. `OnSendRankingSucceed` keeps recording it in any phase, and the rest of the flow has to respect that record instead of throwing it away.

At present `INIT` calls `Reset` unconditionally, so a retry would wipe that success and send the same score again. With the new check, `INIT` looks at the record first and goes to `END` if it says `SUCCEED`. The first pass is unaffected as long as the record begins at `CONTINUE`, which it should. Likewise `OpenAbortMessage` now ends the mode quietly when the score is already delivered, because telling the player that the upload was cancelled would be untrue.

A late failure is the opposite case. The player already has a dialog on screen, and both error handlers would act on the callback: one would overwrite the record, possibly replacing a success, and the other would stack a further dialog. Both now return unless `_phase` is `UPLOAD`. I prefer testing the phase to adding a separate timed-out flag, because it also covers a failure that comes while some other error dialog is open or after the mode has reached `END`.

Take a concrete run. The send starts at second 0 and the success callback comes at second 70. Under the present lines the record stays `CONTINUE` until 70 and then succeeds, which is fine, but had the callback never come it would wait without end. Under the new lines the dialog opens at about 60, the record becomes `SUCCEED` at 70 behind it, and choosing either option afterwards finishes the mode without a second send or a cancel message.

One ambiguity remains. The callbacks carry no attempt identifier, so after a timeout and a retry, a failure belonging to the first send can be taken for the second. I considered counting outstanding replies and skipping that many, but if the first reply is truly lost, the count would swallow the genuine answer to the second. Treating a stray failure as a failure only costs the player another dialog, and a success that follows during that dialog is still honoured.

This does change one thing for slow but healthy uploads: a reply taking longer than a minute now meets a dialog first. That is the price of any limit, and honouring the late success keeps it small. Replies within the limit take the same route as before, since the callbacks still find the phase at `UPLOAD` and the record is read by the same cases.

A test should use a fake ranking object whose send returns true and whose callbacks fire on demand. It should pin down that silence produces exactly one dialog, that a success before the limit produces none, that a late success prevents both a resend and the cancel text, and that a late failure opens nothing further. It should also check that a refused send never starts the clock, that one very long frame adds no more than a second, and that a retry starts counting from zero again.

@@ -56,6 +56,28 @@
 	/// </summary>
 	private Phase _phase;
 
+	/// <summary>
+	/// Seconds to wait for a reply to a started send before giving up on it.
+	/// </summary>
+	private const float REPLY_TIMEOUT = 60f;
+
+	/// <summary>
+	/// Most seconds a single frame may add to the wait, so that a long stall such as a suspended
+	/// application does not use up the whole timeout at once.
+	/// </summary>
+	private const float REPLY_WAIT_MAX_STEP = 1f;
+
+	/// <summary>
+	/// True from the moment a send has started until the wait for its reply times out or a new
+	/// attempt begins.
+	/// </summary>
+	private bool _isWaitingReply = false;
+
+	/// <summary>
+	/// Seconds counted so far for the current attempt.
+	/// </summary>
+	private float _replyWaitTime = 0f;
+
 	protected override IEnumerator _Initialize() {
 		_lastRankingEvent._result = RankingEvent.Result.CONTINUE;
 
@@ -79,10 +101,18 @@
 		bool isWorking = true;
 		while(isWorking) {
 			switch(_phase) {
-				// Resets the event record so a reply from an earlier attempt cannot be read as the
+				// Resets the event record so a failure from an earlier attempt cannot be read as the
 				// result of a retry.
 				case Phase.INIT: {
+					// The earlier attempt succeeded after its wait timed out, so the score is
+					// already delivered and must not be sent again.
+					if(IsDelivered()) {
+						_phase = Phase.END;
+						break;
+					}
 					_lastRankingEvent.Reset();
+					_isWaitingReply = false;
+					_replyWaitTime = 0f;
 					_phase = Phase.UPLOAD;
 					// In PVMode no upload is attempted and the mode goes straight to END.
 					if(Framework.Instance.PVMode) {
@@ -184,6 +214,8 @@
 							// false means the send did not start; it is handled by the general
 							// error dialog below.
 							isWorking = ranking.SendGameDataByCourseID(courceId, score, replayData);
+							// The reply timeout runs only for a send that has really started.
+							_isWaitingReply = isWorking;
 						}
 					}
 					else {
@@ -220,7 +252,9 @@
 				}break;
 				case Phase.UPLOAD: {
 					switch(_lastRankingEvent._result) {
+						// No reply yet; gives up and moves _phase once the timeout is reached.
 						case RankingEvent.Result.CONTINUE: {
+							UpdateReplyWait();
 						}break;
 						case RankingEvent.Result.SUCCEED: {
 							Debug.Log("RankingData upload succeed");
@@ -281,7 +315,53 @@
 		DialogManager.Instance.ShowDialog(dialogParam);
 	}
 	
+	/// <summary>
+	/// True when a send has been reported as successful, even if the report came after the wait
+	/// for it had timed out.
+	/// </summary>
+	private bool IsDelivered() {
+		return _lastRankingEvent._result == RankingEvent.Result.SUCCEED;
+	}
+
+	/// <summary>
+	/// Counts the time spent waiting for a reply and opens an error dialog once REPLY_TIMEOUT is
+	/// reached. Called once per frame while no reply has arrived.
+	/// </summary>
+	private void UpdateReplyWait() {
+		// Without a started send there is no reply to wait for.
+		if(!_isWaitingReply) {
+			return;
+		}
+
+		_replyWaitTime += Mathf.Min(Time.unscaledDeltaTime, REPLY_WAIT_MAX_STEP);
+		if(_replyWaitTime < REPLY_TIMEOUT) {
+			return;
+		}
+
+		Debug.Log("RankingData upload timeout");
+		_isWaitingReply = false;
+
+		// A signed-out user cannot retry, so the mode ends without a dialog.
+		if(_isSignedOut) {
+			_phase = Phase.END;
+			return;
+		}
+
+		HideIcon();
+		// Set before the network check, so the UPLOAD phase is left whichever dialog is opened.
+		_phase = Phase.ERROR;
+		if(!CheckNetworkError(false)) {
+			OpenGeneralErrorDialog(false);
+		}
+	}
+
 	private void OpenAbortMessage(bool isReplay) {
+		// A success that arrived while a dialog was open means nothing was cancelled.
+		if(IsDelivered()) {
+			_phase = Phase.END;
+			return;
+		}
+
 		// isReplay only selects between the replay and score versions of the cancel text; closing
 		// this dialog ends the mode.
 		MultiLanguageTextManager.TextID textId = (isReplay ? MultiLanguageTextManager.TextID.System_Error39_UploadCancelRP : MultiLanguageTextManager.TextID.System_Error36_UploadCancelS);
@@ -399,9 +479,14 @@
 
 	/// <summary>
 	/// Checks the general network state first; only when that finds nothing is the server message
-	/// classified.
+	/// classified. A failure that arrives outside the UPLOAD phase opens nothing.
 	/// </summary>
 	public void OnSendRankingErrorDialog(MisaRel.NetworkMessage message) {
+		// The wait is already over, for example by timeout, and the player has been told.
+		if(_phase != Phase.UPLOAD) {
+			return;
+		}
+
 		// ネットワークの基本的なチェック処理はここで行えるようにする
 		bool isReplay = false;
 		if(CheckNetworkError(isReplay)) {
@@ -438,12 +523,18 @@
 	/// Polled by the UPLOAD case of _UploadData's wait loop.
 	/// </summary>
 	public void OnSendRankingError(MisaRel.NetworkMessage message) {
+		// A late failure must not replace a success recorded after the timeout.
+		if(_phase != Phase.UPLOAD) {
+			return;
+		}
+
 		_lastRankingEvent._result = RankingEvent.Result.FAILURE;
 		_lastRankingEvent._reason = message;
 	}
 
 	/// <summary>
-	/// Setting SUCCEED lets the wait loop move to SUCCEED on its next frame.
+	/// Setting SUCCEED lets the wait loop move to SUCCEED on its next frame. After a timeout it is
+	/// still recorded, so that closing the dialog neither resends nor reports a cancel.
 	/// </summary>
 	public void OnSendRankingSucceed(bool newrecord) {
 		_lastRankingEvent._result = RankingEvent.Result.SUCCEED;
